Events handed to the background worker cannot be waited for: a caller about to shut down or read results can only drop what is queued or guess a delay. Let callers wait, up to a time limit, until queued events have been delivered, and learn whether that happened.

The worker takes an item from the queue under `_SyncRoot`, releases the lock and then calls `Invoke`. Nothing records that a delivery is in progress, so even a look at the queue length would mislead: with one event queued, the count falls to 0 before its subscriber has run. `Dispose` is no help either, since it drops whatever is still queued. The packet events of the device streams go through this queue, so a caller who wants the last packets handled before stopping needs a real answer.

I add a flag, `_IsDelivering`, set in the same lock as the dequeue and cleared under the lock once `Invoke` returns, followed by `PulseAll`. A new `Flush` waits while the queue holds something or the flag is set. Queuing a marker event and waiting for it would be shorter, but `Dispose` could drop the marker, and the wait would then run to its limit although nothing is left. Making `Dispose` itself wait would change what its present callers get, so it stays as it is.

The limit covers the whole wait, so I recompute the remaining time after each wake-up. Take one queued event whose subscriber needs 200 ms. Today the caller has no call to make; with the change `Flush(1000)` returns true after roughly 200 ms, and `Flush(50)` returns false after roughly 50 ms while the delivery carries on. With nothing pending, even `Flush(0)` returns true. A subscriber calling it on the worker would wait for itself, so that case returns false at once. Events dropped by `Dispose` are no longer pending and do not hold the wait up.

One limit remains: if a control's thread calls `Flush` while the worker needs that thread for a handler, neither can proceed until the time runs out. That is why a limit is mandatory, and a negative value does not mean forever. Tests should pin down a slow subscriber having finished when true comes back, false on a short limit, and the immediate false from inside a queued handler.

@@ -17,6 +17,8 @@
 		private static readonly Queue<KeyValuePair<Delegate, object[]>> _Queue = new Queue<KeyValuePair<Delegate, object[]>>();
 		private static Thread _Worker;
 		private static bool _IsDisposed;
+		// true while the worker calls the subscribers of an event it has already taken from the queue
+		private static bool _IsDelivering;
 		// its finalizer calls Dispose when the application domain shuts down
 		private static readonly DynamicEventShutdownSignal _ShutdownSignal = new DynamicEventShutdownSignal();
 
@@ -65,6 +67,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no queued event is left to deliver. Returns false when the time runs out first,
+		/// or at once when a subscriber calls it on the background worker, which would wait for itself.
+		/// </summary>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			lock (_SyncRoot)
+			{
+				int start = Environment.TickCount;
+				while (_Queue.Count > 0 || _IsDelivering)
+				{
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0 || Thread.CurrentThread == _Worker)
+						return false;
+					Monitor.Wait(_SyncRoot, remaining);
+				}
+				return true;
+			}
+		}
+
 		/// <summary>Stops the background worker; events still queued are dropped.</summary>
 		public static void Dispose()
 		{
@@ -91,8 +113,14 @@
 						return;
 					}
 					item = _Queue.Dequeue();
+					_IsDelivering = true;
 				}
 				Invoke(item.Key, item.Value[0], (EventArgs)item.Value[1]);
+				lock (_SyncRoot)
+				{
+					_IsDelivering = false;
+					Monitor.PulseAll(_SyncRoot);
+				}
 			}
 		}
 
